When the tray refuses to commit a product, the rack leaves that product's queued tray entry behind. This happens in both button modes. The stock is correctly left alone, but the queue then shows an item that will never be produced. A refused commit should clear its queued entry, as running out of stock already does.

Both button paths follow the same pattern. First they call Tray.Main.AddProductToQueue for the output product. Later they call Tray.Main.CommitProductWithThrow and consume one unit of stock only if it returns true. In the zoom-in path the two calls come straight after each other inside OnComponentClick. In the timed path the entry is queued on click, and OnWorkFinish commits it for the oldest button in m_ClickQueue. When commit returns false, nothing else happens. The entry that was just queued is probably still sitting in the Queued state, and no later code in either path revisits it. In the timed path the button is then taken off m_ClickQueue, so that entry is orphaned for good.

The timed path already has the right cleanup for one failure case. When the button is no longer valid, it calls Tray.Main.CancelTrayProduct(componentProduct.OutputProduct, TrayProductState.Queued). A refused commit is the same situation from the tray's point of view: an entry that was queued for this rack and will not be produced. I reuse that exact call in an else branch on the commit result in both places. That keeps the two modes symmetric and needs no new tray API. The other option is to queue the entry only after a successful commit. That would change when the tray shows the item in timed mode, where the entry is meant to appear at click time.

Stock handling stays as it is: ConsumeStock(1) still runs only on a successful commit. The out-of-stock branch in OnWorkFinish is untouched. The zoom-in path still ignores invalid buttons before queuing anything, so the new cancel can only follow an entry that this same click queued. The Exit calls after each path are unaffected. A test should force CommitProductWithThrow to fail on a stocked button in each mode. It should then check that the stock count is unchanged and that no Queued entry for that product remains.

Take a stocked button with ZoomInToSpin set, inside the minigame, where the commit returns false. Today the stock is unchanged and one Queued entry is left in the tray. After the fix the stock is still unchanged, and that entry is cancelled. In timed mode with one queued click and a refused commit, the result is the same: today one stale Queued entry remains after Exit, and afterwards none does.

@@ -58,6 +58,11 @@
                         if (Tray.Main.CommitProductWithThrow(componentProduct.OutputProduct, this))
                         {
                             componentProduct.ComponmentButton.ConsumeStock(1);
+                        }
+                        else
+                        {
+                            // The commit was refused, so the entry queued just above would otherwise stay in the tray.
+                            Tray.Main.CancelTrayProduct(componentProduct.OutputProduct, TrayProductState.Queued);
                         }
                     }
                 }
@@ -138,6 +143,11 @@
                             {
                                 componentProduct.ComponmentButton.ConsumeStock(1);
                             }
+                            else
+                            {
+                                // A refused commit leaves the clicked entry queued; cancel it like an out-of-stock click.
+                                Tray.Main.CancelTrayProduct(componentProduct.OutputProduct, TrayProductState.Queued);
+                            }
                         }
                         else
                         {
